Each phone book row only half follows its contact. When the view model flips IsSelected the tick updates, but the row redraws on every change the contact reports, and yet only the tick is redrawn. The name and number are written once, when the row is bound, so a contact that changes them while on screen shows stale text. The row's handling of which contact it watches and what it draws is also split across several places, some using the passed-in contact and some the stored one. Each row should show its current contact fully and consistently.

Today the view holder keeps its contact in a public field, Contact, and does all the bookkeeping inside Bind. Bind unhooks Contact_PropertyChanged from the previous contact if there is one, stores the new contact, hooks the handler onto it, and writes the name and number from the parameter. It then calls ShowSelection, which reads IsSelected from the field. The property-changed handler calls only ShowSelection. Drawing is therefore split in two: text comes from the contact passed to Bind, and the tick comes from the stored field, and only the tick is refreshed later.

That split is the cause of the weakness. Any PropertyChanged from the contact, whatever property it names, lands in ShowSelection, so the handler already reacts to everything but redraws only one view. A contact whose Name or PhoneOrEmailValue changes while its row is visible keeps the old text until the row is scrolled away and bound again. The holder also mixes the lowercase parameter and the stored field in one method, so it is easy to read the wrong one.

I want one place that decides which contact the holder watches and one place that draws it. I make Contact a property backed by a private field. Its setter unhooks the handler from the old contact when there is one, stores the new value, hooks the handler onto it and draws the row. Bind stays public with the same signature, because the adapter calls it from OnBindViewHolder and a subclass adapter may too. Its body becomes a single assignment to Contact. ShowSelection becomes Show, which writes the name, the number and the tick, all from the stored contact, and the property-changed handler calls Show. The comment above Bind says the tick follows IsSelected. I rewrite it so it also states that the setter moves the subscription and that name and number follow their properties.

I considered keeping the field and leaving Bind as it is, only moving the two text lines into ShowSelection. That fixes the stale text but keeps the subscription logic tied to one method, while the field stays freely writable from outside without any subscription. The adapter's click handler reads holder.Contact, and GroupAdapter derives from the adapter and overrides OnRowClick, so other code probably touches the holder's contact. With a property, reading holder.Contact compiles and returns the same object as before. Writing it now also moves the subscription, which is what a writer would want anyway. I keep the setter public so any such assignment still compiles. I also thought about filtering the handler on PropertyName. But an empty or null name means that everything changed, and filtering would add cases without removing any, so Show simply redraws all three views.

On edge cases, rebinding the same contact behaves as before. The setter unhooks and rehooks the handler on the same object, so there is still exactly one subscription, and the row is redrawn. I deliberately add no equality shortcut that skips the redraw, because the present Bind always redraws. Binding null also behaves as today. The old Bind threw a NullReferenceException when it attached to the null contact, and the setter throws at the same attach step, after unhooking the previous contact. I add no new null handling, because nothing in the adapter passes null. OnBindViewHolder takes Rows[position], and Rows is either the list the view hands over or ItemsSource.

The adapter needs no change. Its OnBindViewHolder still calls Bind on the holder, and its OnCreateViewHolder click closure still passes holder.Contact and holder.AdapterPosition to OnRowClick. Those now go through the property getter and give the same values. ItemClick still receives the same contact object, so the view model's command gets what it got before. One thing still to check is whether GroupAdapter or any other subclass assigns the holder's Contact directly and relies on that not drawing the row. That seems unlikely, since drawing is exactly what a bind wants.

Here is a worked example. A row is bound to a contact whose Name is "Ann", whose number is "555-0100" and whose IsSelected is false. Under the present code the row shows "Ann", "555-0100" and a hidden tick. A tap makes the view model set IsSelected to true, and the handler shows the tick. If the contact then renames itself to "Anne" and raises PropertyChanged, the handler runs ShowSelection again and the row still reads "Ann". Under the new code the tap gives the same visible tick. The rename runs Show, so the row reads "Anne" and the tick stays visible.

A second case is recycling. A holder first bound to contact A and then to contact B takes B's changes only. The setter unhooks A before storing B, exactly as the old Bind did, so a later change on A no longer redraws a row that now shows B.

A test should pin down a few things. Binding a contact draws all three views. Raising PropertyChanged for IsSelected toggles the tick between Visible and Invisible. Raising it for Name or PhoneOrEmailValue refreshes the text. After rebinding a holder from A to B, a change raised on A leaves the row untouched. Binding the same contact twice leaves one subscription, which the test can check by counting redraws for a single raised event.

@@ -49,7 +49,7 @@
 
     public class ContactViewHolder : RecyclerView.ViewHolder
     {
-        public PhoneBookContact Contact;
+        PhoneBookContact _contact;
         readonly TextView _name, _number, _selected;
 
         public ContactViewHolder(View itemView) : base(itemView)
@@ -59,26 +59,38 @@
             _selected = itemView.FindViewById<TextView>(Resource.Id.txtContactSelected);
         }
 
-        // The tick follows the contact's IsSelected, which the view model changes on a tap.
+        // The contact the row shows. Setting it moves the row's change subscription from the old
+        // contact to the new one and draws the row, so the tick follows the contact's IsSelected,
+        // which the view model changes on a tap, and the name and number follow their properties.
+        public PhoneBookContact Contact
+        {
+            get => _contact;
+            set
+            {
+                if (_contact != null)
+                    _contact.PropertyChanged -= Contact_PropertyChanged;
+                _contact = value;
+                _contact.PropertyChanged += Contact_PropertyChanged;
+                Show();
+            }
+        }
+
         public void Bind(PhoneBookContact contact)
         {
-            if (Contact != null)
-                Contact.PropertyChanged -= Contact_PropertyChanged;
             Contact = contact;
-            Contact.PropertyChanged += Contact_PropertyChanged;
-            _name.Text = contact.Name;
-            _number.Text = contact.PhoneOrEmailValue;
-            ShowSelection();
         }
 
         void Contact_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            ShowSelection();
+            Show();
         }
 
-        void ShowSelection()
+        // Everything the row displays is read from the current contact here and nowhere else.
+        void Show()
         {
-            _selected.Visibility = Contact.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
+            _name.Text = _contact.Name;
+            _number.Text = _contact.PhoneOrEmailValue;
+            _selected.Visibility = _contact.IsSelected ? ViewStates.Visible : ViewStates.Invisible;
         }
     }
 }
